Adding to a decoration that is already in the warehouse tells the server about the same new total twice. Ornaments, wall decorations, floors and wallpapers all do this, because each category carries its own copy of the add and overwrite rules. Please rework that part so the rules are written once for all four categories, and so that an add to a stocked item sends one update with the merged total. Stored counts, first-time adds, plain overwrites, silent floor and wallpaper calls, the queued wallpaper SQL and the error texts should stay as they are.

The fault sits in the merge path of the add methods. When AddWareHouse_Ornament finds the ID already stored, it reads the old count into temp and calls UpdateWareHouse_Ornament with count + temp. That update method writes the total and calls Synchronization with UPDATEWAREHOUSE_ornament. Control then returns to the add method, which calls Synchronization again with the same ID, the same total and the same tag. One purchase of an item the player already owns therefore produces two identical reports.

With values: suppose the ornament store holds 2 for some ID and a caller adds 3. Under the present lines the store ends at 5, and Synchronization runs twice, both times with 5 and UPDATEWAREHOUSE_ornament. Under the new lines the store also ends at 5, but Synchronization runs once, from inside the update method. The local result is identical and only the redundant second report disappears.

Dropping the second report is safe as far as the meaning of the message goes. A plain overwrite through the update method sends the count it has just stored, so under the update tag the number is an absolute total and not an increment. Sending 5 once says everything that sending 5 twice says. What Synchronization does beyond that call is something I still have to check, but it probably just packs the values and passes them on, in which case the second call is pure extra traffic.

The same shape appears in the wall-decoration, floor and wallpaper adds. Floor and wallpaper have the isSynchronization flag on top, and they pass it into the update method and then test it again for their own report. With the flag true they double up exactly like ornaments; with it false both places stay quiet. So the flag does not cause the problem, but it makes the copies longer and hides the repetition better.

The smallest cure would be to delete the trailing Synchronization call in four places. That would work today, but it leaves four hand-kept copies of the same insert rule and four of the same overwrite rule, and that is how one mistake came to exist four times. I would rather state each rule once and have the category methods supply only what really differs between them: the store, the tag and whether to report.

I settle on two private methods. InsertWareHouseCount takes care of a first-time ID: it stores the count, reports it with the add tag when asked, and returns true. If the ID is already present it touches nothing and returns false. OverwriteWareHouseCount is the mirror image: it replaces the count of a present ID, reports it with the update tag when asked and returns true, and returns false when the ID is absent. Each contains exactly one Synchronization call.

I considered a single method that does the whole merge, taking both tags and summing the counts internally. Wallpaper argues against it. UpdateWareHouse_WallPaper queues an SQL statement with the new total before it looks at the store, and a merging add gets that statement only because it goes through the update method. A combined method would skip the queue or need a special case for one category. Keeping the merge as a call to the category's own update method preserves that side effect without any special handling.

That also fixes who owns the report. The add method reports only when it inserts, through InsertWareHouseCount. When it merges, it hands the total to the update method and says nothing more, because the update method has already spoken. I leave a short comment at each merge branch saying so, since the absence of a report there could look like an oversight to the next reader.

The error texts deserve care. Each update method logs a message that names its own method and its own dictionary. I could build those strings inside the shared code from passed-in names, but then the wording would depend on two more arguments per call, and searching for the full message would find nothing. Returning a bool lets every update method keep its ErrorDebug line exactly where it is, so a missing ID is logged with the same text as now and is still not inserted.

The silent path needs to hold for floors and wallpapers. Take a floor ID other than floor_1, stored at 4, with an add of 1 and isSynchronization false. The present lines store 5 and report nothing, and the new ones do the same, because the flag travels through the update method into OverwriteWareHouseCount. With the flag true, the present lines report 5 twice and the new ones report it once. Ornaments and wall decorations have no flag, so they pass true and always report. The early returns for floor_1 and WallPaper_1 come before any of this and are not affected.

Order of effects stays the same on each path: the dictionary is written first and the report follows. A negative count still lowers the total with no bounds check, so a stored 4 and an add of -1 still gives 3, reported once instead of twice. I am not tempted to add a floor at zero here, since that would alter stored values, which is a separate question.

For the parameter type I take IDictionary<string, int> and not the concrete Dictionary. The shared code needs only ContainsKey, Add and the indexer, and System.Collections.Generic is already imported. It is the narrowest type that does the job, and it does not tie the rules to how the stores happen to be declared, although they are most likely plain dictionaries. The tag parameter uses UserMaterials.UpdateShopType, the same type the constants already come from.

No public signature moves, so everything that reaches these methods through SqliteMethodImplementation.GetInstance() keeps compiling. The class is partial and spread over several files, some of which add their own private overloads of common names such as InterfaceimplUpdateData, so I choose names specific to warehouse counts; a quick search for clashes is still worth doing. Removals are outside this work, because the task concerns counts that are added or overwritten. The header comment gains a sentence about the single report, since that is now a rule of the file.

A test should count calls to Synchronization, not just look at the store, because the store is right even today. For each of the four categories I would pin a first-time add giving one add-tagged report, an add to a stocked ID giving one update-tagged report with the sum, and an overwrite of a missing ID giving no report, one log line and no new entry. For floors and wallpapers I would repeat the first two with the flag false and expect no reports. For wallpapers I would also check that a merging add still queues exactly one SQL update carrying the merged total.

@@ -7,6 +7,8 @@
  * VelbenoInterfaceimpl singleton's UpdateData. A few methods also queue a raw SQL statement with
  * AddSqlStrQueue. Getters copy the stores into view dictionaries or fresh objects. A missing key
  * on update or delete, or a duplicate key on add, is logged through ErrorDebug and not thrown.
+ * A warehouse add or update reports at most once per call: adding to an ID that is already stored
+ * reports only the merged total, and that report comes from the category's update method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,52 @@
 
 public partial class SqliteMethodImplementation
 {
+    //--------------decorateWarehouse shared count rules--------------------------
+    /// <summary>
+    /// Stores a first-time ID with the given count and returns true. When isSynchronization is true
+    /// the new entry is reported once with addType. An ID that is already stored is left untouched,
+    /// nothing is reported and false is returned, so the caller can merge the counts through the
+    /// update method of its own category.
+    /// </summary>
+    private bool InsertWareHouseCount(IDictionary<string, int> store, string decorateID, int count, UserMaterials.UpdateShopType addType, bool isSynchronization)
+    {
+        if (store.ContainsKey(decorateID))
+        {
+            return false;
+        }
+
+        store.Add(decorateID, count);
+
+        if (isSynchronization)
+        {
+            Synchronization(decorateID, count, addType);
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Replaces the count of a stored ID and returns true. When isSynchronization is true the new
+    /// total is reported once with updateType. Merging adds end up here as well, so they must not
+    /// report the total again. A missing ID is not inserted: false is returned, and the caller logs
+    /// it with the names of its own method and store.
+    /// </summary>
+    private bool OverwriteWareHouseCount(IDictionary<string, int> store, string decorateID, int count, UserMaterials.UpdateShopType updateType, bool isSynchronization)
+    {
+        if (!store.ContainsKey(decorateID))
+        {
+            return false;
+        }
+
+        store[decorateID] = count;
+
+        if (isSynchronization)
+        {
+            Synchronization(decorateID, count, updateType);
+        }
+
+        return true;
+    }
+
     /* 桌子装饰相关 */
     //--------------decorateWarehouse_petShelf--------------------------
     public void DelWareHouse_PetShelf(string decorateID)
@@ -76,20 +124,13 @@
         // count and synchronized as an ADD. For an existing ID the stored count and the incoming
         // count are summed and written through UpdateWareHouse_Ornament. Example: stored 2 and add
         // 3 gives a stored 5, and the update-type synchronization carries 5.
-        if (!MyData.sqliteDIC.dic_myDecorateWarehouse_ornament.ContainsKey(decorateID))
-        {
-            MyData.sqliteDIC.dic_myDecorateWarehouse_ornament.Add(decorateID, count);
-
-            Synchronization(decorateID, count, UserMaterials.UpdateShopType.ADDWAREHOUSE_ornament);
-        }
-        else
+        if (!InsertWareHouseCount(MyData.sqliteDIC.dic_myDecorateWarehouse_ornament, decorateID, count, UserMaterials.UpdateShopType.ADDWAREHOUSE_ornament, true))
         {
             // The sum is taken without bounds checks, so a negative count argument lowers the
-            // stored total. Example: stored 4 and add -1 stores 3.
+            // stored total. Example: stored 4 and add -1 stores 3. The update method reports the
+            // merged total, so nothing more is sent from here.
             int temp = MyData.sqliteDIC.dic_myDecorateWarehouse_ornament[decorateID];
             UpdateWareHouse_Ornament(decorateID, count + temp);
-
-            Synchronization(decorateID, count + temp, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_ornament);
         }
     }
     /// <summary>
@@ -99,13 +140,7 @@
     /// </summary>
     public void UpdateWareHouse_Ornament(string decorateID, int count)
     {
-        if (MyData.sqliteDIC.dic_myDecorateWarehouse_ornament.ContainsKey(decorateID))
-        {
-            MyData.sqliteDIC.dic_myDecorateWarehouse_ornament[decorateID] = count;
-
-            Synchronization(decorateID, count, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_ornament);
-        }
-        else
+        if (!OverwriteWareHouseCount(MyData.sqliteDIC.dic_myDecorateWarehouse_ornament, decorateID, count, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_ornament, true))
         {
             ErrorDebug("SqliteMethodImplementation.UpdateWareHouse_Ornament() Error(MyData.sqliteDIC.dic_myDecorateWarehouse_ornament key不存在) decorateID = " + decorateID);
         }
@@ -150,18 +185,11 @@
     {
         // This follows the same merge rule as the ornament add. A new ID is inserted, and an
         // existing ID gets the sum of the stored and incoming counts.
-        if (!MyData.sqliteDIC.dic_myDecorateWarehouse_wallDecoration.ContainsKey(decorateID))
-        {
-            MyData.sqliteDIC.dic_myDecorateWarehouse_wallDecoration.Add(decorateID, count);
-
-            Synchronization(decorateID, count, UserMaterials.UpdateShopType.ADDWAREHOUSE_walldecoration);
-        }
-        else
-        {
+        if (!InsertWareHouseCount(MyData.sqliteDIC.dic_myDecorateWarehouse_wallDecoration, decorateID, count, UserMaterials.UpdateShopType.ADDWAREHOUSE_walldecoration, true))
+        {
+            // The update method reports the merged total, so nothing more is sent from here.
             int temp = MyData.sqliteDIC.dic_myDecorateWarehouse_wallDecoration[decorateID];
             UpdateWareHouse_WallDecoration(decorateID, count + temp);
-
-            Synchronization(decorateID, count + temp, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_walldecoration);
         }
     }
     /// <summary>
@@ -170,13 +198,7 @@
     /// </summary>
     public void UpdateWareHouse_WallDecoration(string decorateID, int count)
     {
-        if (MyData.sqliteDIC.dic_myDecorateWarehouse_wallDecoration.ContainsKey(decorateID))
-        {
-            MyData.sqliteDIC.dic_myDecorateWarehouse_wallDecoration[decorateID] = count;
-
-            Synchronization(decorateID, count, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_walldecoration);
-        }
-        else
+        if (!OverwriteWareHouseCount(MyData.sqliteDIC.dic_myDecorateWarehouse_wallDecoration, decorateID, count, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_walldecoration, true))
         {
             ErrorDebug("SqliteMethodImplementation.UpdateWareHouse_WallDecoration() Error(MyData.sqliteDIC.dic_myDecorateWarehouse_wallDecoration key不存在) decorateID = " + decorateID);
         }
@@ -220,28 +242,14 @@
         // NullReferenceException before any state changes.
         if (decorateID.Equals("floor_1")) return;//暂时屏蔽，服务器该默认地板从5点开始通过增量更新发送  原因：服务器不能删除地板类（会有问题），而客户端可删除
 
-        if (!MyData.sqliteDIC.dic_myDecorateWarehouse_floor.ContainsKey(decorateID))
-        {
-            MyData.sqliteDIC.dic_myDecorateWarehouse_floor.Add(decorateID, count);
-
-            // When isSynchronization is false, only the local dictionary changes. This lets a
-            // caller fill the store without reporting each entry.
-            if (isSynchronization)
-            {
-                Synchronization(decorateID, count, UserMaterials.UpdateShopType.ADDWAREHOUSE_floor);
-            }
-        }
-        else
+        // When isSynchronization is false, only the local dictionary changes. This lets a caller
+        // fill the store without reporting each entry.
+        if (!InsertWareHouseCount(MyData.sqliteDIC.dic_myDecorateWarehouse_floor, decorateID, count, UserMaterials.UpdateShopType.ADDWAREHOUSE_floor, isSynchronization))
         {
             int temp = MyData.sqliteDIC.dic_myDecorateWarehouse_floor[decorateID];
-            // The flag is passed through so that the update method also stays silent when the
-            // caller asked for no synchronization.
+            // The flag is passed through because the update method makes the only report of the
+            // merged total, and it must stay silent when the caller asked for no synchronization.
             UpdateWareHouse_Floor(decorateID, count + temp, isSynchronization);
-
-            if (isSynchronization)
-            {
-                Synchronization(decorateID, count + temp, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_floor);
-            }
         }
     }
     /// <summary>
@@ -250,16 +258,7 @@
     /// </summary>
     public void UpdateWareHouse_Floor(string decorateID, int count, bool isSynchronization = true)
     {
-        if (MyData.sqliteDIC.dic_myDecorateWarehouse_floor.ContainsKey(decorateID))
-        {
-            MyData.sqliteDIC.dic_myDecorateWarehouse_floor[decorateID] = count;
-
-            if (isSynchronization)
-            {
-                Synchronization(decorateID, count, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_floor);
-            }
-        }
-        else
+        if (!OverwriteWareHouseCount(MyData.sqliteDIC.dic_myDecorateWarehouse_floor, decorateID, count, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_floor, isSynchronization))
         {
             ErrorDebug("SqliteMethodImplementation.UpdateWareHouse_Floor() Error(MyData.sqliteDIC.dic_myDecorateWarehouse_floor key不存在) decorateID = " + decorateID);
         }
@@ -305,26 +304,13 @@
         // synchronization. Other IDs merge counts as usual.
         if (decorateID.Equals("WallPaper_1")) return;//暂时屏蔽，服务器该默认墙纸从5点开始通过增量更新发送   原因：服务器不能删除墙纸类（会有问题），而客户端可删除
 
-        if (!MyData.sqliteDIC.dic_myDecorateWarehouse_wallpaper.ContainsKey(decorateID))
-        {
-            MyData.sqliteDIC.dic_myDecorateWarehouse_wallpaper.Add(decorateID, count);
-
-            if(isSynchronization)
-            {
-                Synchronization(decorateID, count, UserMaterials.UpdateShopType.ADDWAREHOUSE_wallpaper);
-            }
-        }
-        else
+        if (!InsertWareHouseCount(MyData.sqliteDIC.dic_myDecorateWarehouse_wallpaper, decorateID, count, UserMaterials.UpdateShopType.ADDWAREHOUSE_wallpaper, isSynchronization))
         {
             int temp = MyData.sqliteDIC.dic_myDecorateWarehouse_wallpaper[decorateID];
             // The summed count goes through UpdateWareHouse_WallPaper, which in this category also
-            // queues a SQL update with that total.
+            // queues a SQL update with that total. It makes the only report of the total as well,
+            // so nothing more is sent from here.
             UpdateWareHouse_WallPaper(decorateID, count + temp, isSynchronization);
-
-            if(isSynchronization)
-            {
-                Synchronization(decorateID, count + temp, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_wallpaper);
-            }
         }
     }
     public void UpdateWareHouse_WallPaper(string decorateID, int count, bool isSynchronization = true)
@@ -335,16 +321,7 @@
         sqlStr = "Update myDecorateWarehouse_wallpaper set count = " + count + " where decorateID = '" + (decorateID == null ? null : decorateID.Replace("'", "''")) + "'";
         AddSqlStrQueue(sqlStr);
 
-        if (MyData.sqliteDIC.dic_myDecorateWarehouse_wallpaper.ContainsKey(decorateID))
-        {
-            MyData.sqliteDIC.dic_myDecorateWarehouse_wallpaper[decorateID] = count;
-
-            if(isSynchronization)
-            {
-                Synchronization(decorateID, count, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_wallpaper);
-            }
-        }
-        else
+        if (!OverwriteWareHouseCount(MyData.sqliteDIC.dic_myDecorateWarehouse_wallpaper, decorateID, count, UserMaterials.UpdateShopType.UPDATEWAREHOUSE_wallpaper, isSynchronization))
         {
             ErrorDebug("SqliteMethodImplementation.UpdateWareHouse_WallPaper() Error(MyData.sqliteDIC.dic_myDecorateWarehouse_wallpaper key不存在) decorateID = " + decorateID);
         }
